The remote-event record throws away most of what it is given. Its constructor receives the command name, the handler's parameter list and the attribute the handler was tagged with, but keeps only the name. Anything dispatching remote events from this record therefore cannot see how many arguments the handler expects, what type the arguments should be converted to, or which name hash to match. A handler tagged with the parameterless attribute is worse off still: its attribute hash is zero even though it is registered under a real name. The record should keep all of this, and its hash should always agree with the attribute's hashing.

RemoteEventInfo has one constructor, taking the command name cmd, an array of System.Reflection.ParameterInfo and the RemoteEventAttribute it came from. The body assigns RemoteEvent = cmd and nothing else, and its own summary says only the command name is stored. The param and from arguments are accepted and then dropped. Whoever builds one of these has already gathered exactly what a dispatcher needs, and the struct discards it, so any consumer has to go back to reflection to get it again.

The loss matters because of what RemoteEventAttribute carries. The two-argument constructor stores CastToType, the target type for the incoming string arguments, and that is the input an ArgumentConversionDelegate expects as its conversionTarget. Both named constructors also set NameHash, a 64-bit XXHash of the UTF-8 bytes of the name with seed 0. Neither value can be reached from a RemoteEventInfo today. The parameter array is lost as well, so the handler's arity and parameter types are unknown to anything holding only the record.

The parameterless attribute makes the hash problem concrete. It sets NameHash to 0 and RemoteEventString to null, yet the record is still built with some cmd, probably the handler's method name. If the record simply copied the attribute's hash, every handler tagged without a name would share the hash 0 and none would match its own command name. So the record should hash the name it is actually registered under rather than trusting the attribute's field.

That hash has to be exactly the one the attribute computes, or a record and its attribute would disagree for the same name. At present the hashing expression is written out twice, once in the two-argument constructor and once in the one-argument constructor. Writing it a third time inside the struct would mean three copies that must never drift apart. I am moving it into one internal static method on RemoteEventAttribute, HashName, which both constructors call and which the struct calls too. It stays internal so the public surface of the attribute does not grow. The encoding, the seed and the hash type do not change, so every NameHash an attribute produces stays bit-for-bit the same. This matters because the hash is what gets matched against incoming event names.

In the struct I am adding public fields next to RemoteEvent, in the same public-field style: Parameters for the array, Source for the attribute, CastToType copied from the attribute, and NameHash. I am not calling the attribute field Attribute, because inside the assembly that name sits too close to System.Attribute and reads confusingly. A struct constructor must assign every field, so all five are set. CastToType is read through from?.CastToType. A record built without an attribute then gets a null target type instead of throwing, and that is also what a one-argument or parameterless attribute would report.

For the hash I use cmd == null ? 0UL : RemoteEventAttribute.HashName(cmd). A null name keeps the same convention as the parameterless attribute, which pairs a null name with a zero hash. Passing null to HashName would throw from Encoding.GetBytes. The attribute constructors keep their current behaviour for a null name, because they called GetBytes directly before and still reach it through HashName.

Two examples. With an attribute built as RemoteEventAttribute("buyCar", typeof(int)) and a record built with cmd "buyCar", today the record holds only RemoteEvent "buyCar". After the fix it also holds the parameter array, the attribute, CastToType typeof(int), and a NameHash equal to the attribute's NameHash, since both come from HashName("buyCar"). With the parameterless attribute and cmd "OnBuy", today there is no hash on the record at all and the attribute's is 0. After the fix the record's NameHash is HashName("OnBuy"), a non-zero value that a dispatcher can match, while the attribute itself still reports 0.

Nothing existing moves. RemoteEvent is still assigned from cmd, the constructor signature is unchanged, and the three attribute constructors set the same names, types and hashes as before. Event, EntityType, DisconnectionType, Decoration and the conversion delegate are untouched, so the event parsing, entity pools and decoration calls elsewhere in the program keep compiling and behaving as they do now. default(RemoteEventInfo) still exists and now simply has null arrays, a null attribute and a zero hash.

Some comments become false and need fixing. The struct constructor's summary says only the command name is stored, so it is rewritten to list what is kept. The explanatory comment in the two-argument constructor describes the inline hashing, so that explanation moves onto HashName. The constructor comment now says the method is shared with RemoteEventInfo. The one-argument constructor's summary, "Same hashing as above", stays true.

A test should check that a record built from a named attribute and the same cmd reports the same NameHash as the attribute. It should check that a record built from the parameterless attribute has a non-zero hash equal to HashName of cmd, and that a null cmd gives 0. Parameters should be the very array passed in, and CastToType should match the attribute's, including null for the one-argument form. It is also worth pinning that HashName of a name equals the NameHash of an attribute built with that name, so the shared hashing cannot drift unnoticed.

@@ -243,12 +243,22 @@
         /// </summary>
         public readonly ulong NameHash;
 
+        /// <summary>
+        /// The single place event names are hashed: the name is encoded as UTF-8 and hashed with
+        /// 64-bit XXHash and seed 0, so the same name always yields the same value, and names
+        /// differing only in letter case yield different values.
+        /// </summary>
+        internal static ulong HashName(string eventName)
+        {
+            return NeoSmart.Hashing.HashCore<NeoSmart.Hashing.XXHash.XXHash64Core, NeoSmart.Hashing.XXHash.XXHash64StreamingCore, ulong>.Hash(0, System.Text.Encoding.UTF8.GetBytes(eventName));
+        }
+
         //Hashing to prevent malicious players calling random events
         public RemoteEventAttribute(string eventName, Type castTo)
         {
-            // The name is encoded as UTF-8 and hashed with seed 0, so the same name always yields
-            // the same value, and names differing only in letter case yield different values.
-            this.NameHash = NeoSmart.Hashing.HashCore<NeoSmart.Hashing.XXHash.XXHash64Core, NeoSmart.Hashing.XXHash.XXHash64StreamingCore, ulong>.Hash(0, System.Text.Encoding.UTF8.GetBytes(eventName));
+            // HashName is shared with RemoteEventInfo, so an attribute and the info built for the
+            // same name always agree on its hash.
+            this.NameHash = HashName(eventName);
             RemoteEventString = eventName;
             CastToType = castTo;
         }
@@ -258,7 +268,7 @@
         /// </summary>
         public RemoteEventAttribute(string eventName)
         {
-            this.NameHash = NeoSmart.Hashing.HashCore<NeoSmart.Hashing.XXHash.XXHash64Core, NeoSmart.Hashing.XXHash.XXHash64StreamingCore, ulong>.Hash(0, System.Text.Encoding.UTF8.GetBytes(eventName));
+            this.NameHash = HashName(eventName);
             RemoteEventString = eventName;
             CastToType = null;
         }
@@ -278,14 +288,34 @@
     public struct RemoteEventInfo
     {
         /// <summary>
-        /// Only the command name is stored; the struct keeps nothing else.
+        /// Keeps everything a dispatcher needs to call the handler: the command name, the
+        /// handler's parameters, the attribute it was registered from, that attribute's target
+        /// type and the hash of the command name.
         /// </summary>
         public RemoteEventInfo(string cmd, System.Reflection.ParameterInfo[] param, RemoteEventAttribute from)
         {
             RemoteEvent = cmd;
+            Parameters = param;
+            Source = from;
+            CastToType = from?.CastToType;
+            // The hash is taken from cmd rather than copied from the attribute, because an
+            // attribute built without a name carries a NameHash of zero while the handler is
+            // still registered under cmd. A missing name keeps that same zero convention.
+            NameHash = cmd == null ? 0UL : RemoteEventAttribute.HashName(cmd);
         }
 
         public string RemoteEvent;
+
+        public System.Reflection.ParameterInfo[] Parameters;
+
+        public RemoteEventAttribute Source;
+
+        /// <summary>
+        /// Null when there is no attribute or the attribute was built without a target type.
+        /// </summary>
+        public Type CastToType;
+
+        public ulong NameHash;
     }
 
     /// <summary>
